The user-page tests cannot safely save twice on the same form. The save helper waits until the message label or one of the box errors is non-empty, but it never clears what an earlier save left behind. A second save therefore stops waiting at once and the test reads the database too early. Saving should always wait for the result of its own click. With that in place, the tests should also cover changing a role in both directions, a corrected save after a refusal, and a refused change to an existing user.

SaveUser fills the three text boxes, checks the chosen radio button, clicks btnUserSave and then pumps until one of four things holds: lblUserMessage is not empty, or errorProvider1 shows an error on txtUsername, txtPassword or txtConfirmPassword. That works the first time on a fresh form, because all four start empty. It says nothing, though, about where a non-empty value came from. After one successful save the label reads "Save successful!" and keeps that text. Calling SaveUser again on the same form finds the condition already true, so the wait ends before the second click has been handled.

The existing test already does this. It saves newadmin as an administrator, then saves newadmin again with the service agent role and at once asserts the label and reads the stored password and role. Today, on the second call, the label holds "Save successful!" from the first save, the PumpUntil returns without pumping, and the following Db.Scalar reads may run before the update has been stored. The asserts pass only if the save finishes synchronously inside the click. That is an assumption the helper's wait was written to avoid.

Errors have the same weakness in a narrower case. Typing in a box clears its error, as the refusal theory pins down, but only when the text really changes. If a later save sets a box to the same text it already held, no change event fires and an old error stays up, ending the next wait just as early.

The cure is for SaveUser to clear its signals just before the click. It blanks lblUserMessage and calls SetError with an empty string on each of the three boxes. The wait then ends only on the message or error produced by this click. I prefer this to snapshotting the old values and waiting for a difference. The app sets the same "Save successful!" text on every success, so a before-and-after comparison would never see a change between two good saves. Clearing the signals needs no knowledge of the app beyond the texts the tests already assert. While I am there, I read errorProvider1 once into a local and use it in the wait. This keeps the four checks exactly as they are and only shortens the lines. The file's header comment describes the helper, so it has to say that the helper clears earlier results and can be called again on one form.

For the first existing call nothing changes. The label and errors are empty already, and clearing them is a no-op. For the second call in the newadmin test, the label goes from "Save successful!" to "", the click runs, and the wait lasts until the app writes "Save successful!" again. The assert that follows is unchanged, but now it checks what it claims to.

With a helper that can be called repeatedly, the gaps in coverage can be filled. Only one direction of role change is tested, administrator to service agent, and the reload on Enter is checked only for the seeded admin account. I am adding a theory that saves a user called roleuser with one role, saves it again with the other, and asserts the stored Role after each step. The values are 4 for rbAdministrator and 1 for rbServiceAgent, the two values the existing test already relies on. I leave rbUser's stored value out, because nothing in the file says what it is. The theory also asserts that count(*) reads 4L after both saves. The reset leaves 3L, so the update must change the row it created and not add a second one.

The same theory then checks the reload. It first checks rbUser so that neither tested role is selected, sets txtUsername to roleuser again, and sends Enter. It waits until the second role's button is checked and asserts that the first role's button is not. Without moving to rbUser first, the wait could succeed just because the button was still checked from the save, and the reload would not be tested at all. I set the user name again rather than trusting the box to keep it, because a save may well clear the form.

A second new test covers the natural retry. It saves retry with "secret" and "other", expects "Password mismatch" on txtConfirmPassword and a count of 3L, then saves again with matching passwords. It expects "Save successful!", a count of 4L and role 1. Here the confirm box changes from "other" to "secret", so its error would clear anyway. What matters is that the second wait ends on the new message and not on anything left from the refusal.

Last, the refusal theory gains a row for an existing user. Saving admin with "pw" and "other" should still give "Password mismatch" on the confirm box. The count must stay at 3L, and typing an extra character must clear the error, as for the new-user rows. This pins down that the update path checks the confirmation just as the insert path does.

Edge cases I am keeping in mind: the radio buttons sit in one group, so checking rbUser unchecks the others, and the theory depends on that. The refusal theory's immediate read of errors after typing still needs the error to clear synchronously, and clearing errors inside SaveUser does nothing to hide that. None of the existing assertions are loosened. The wheel tests are untouched, as they do not use SaveUser.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the main window's user page and filter wheel page, each run on the UI thread
  * through Ui.Run after the database is reset from the seed script. SaveUser fills the user form,
- * picks a role and clicks Save, then waits for a message or for an error on one of the three
- * boxes. The stored rows are read back with Db.Scalar. OpenWheelPage opens the wheel page once its
+ * picks a role, clears any message or error left by an earlier save and clicks Save, then waits
+ * for a message or for an error on one of the three boxes, so it can be called again on the same
+ * form. The stored rows are read back with Db.Scalar. OpenWheelPage opens the wheel page once its
  * type and instrument lists are filled. The wheel tests enter or create wheels, edit the
  * wavelength grid, and check the stored tenths, the cell errors and the field errors.
  */
@@ -22,12 +23,20 @@
             Parts.Get<TextBox>(form, "txtConfirmPassword").Text = confirm;
             // The role is chosen by the field name of its radio button, such as rbAdministrator.
             Parts.Get<RadioButton>(form, role).Checked = true;
+            // The message and errors of an earlier save are cleared first, so the wait below ends
+            // on the result of this click and not on one left on the form.
+            Parts.Get<Label>(form, "lblUserMessage").Text = "";
+            ErrorProvider errors = Parts.Get<ErrorProvider>(form, "errorProvider1");
+            foreach (string box in new[] { "txtUsername", "txtPassword", "txtConfirmPassword" })
+            {
+                errors.SetError(Parts.Get<TextBox>(form, box), "");
+            }
             App.Click(form, "btnUserSave");
             // Any of four signals ends the wait: the message label for a save, or an error on the
             // user name, password or confirm box for a refusal.
-            Ui.PumpUntil(() => Parts.Get<Label>(form, "lblUserMessage").Text != "" || Parts.Get<ErrorProvider>(form, "errorProvider1").GetError(Parts.Get<TextBox>(form, "txtUsername")) != ""
-                || Parts.Get<ErrorProvider>(form, "errorProvider1").GetError(Parts.Get<TextBox>(form, "txtPassword")) != ""
-                || Parts.Get<ErrorProvider>(form, "errorProvider1").GetError(Parts.Get<TextBox>(form, "txtConfirmPassword")) != "");
+            Ui.PumpUntil(() => Parts.Get<Label>(form, "lblUserMessage").Text != "" || errors.GetError(Parts.Get<TextBox>(form, "txtUsername")) != ""
+                || errors.GetError(Parts.Get<TextBox>(form, "txtPassword")) != ""
+                || errors.GetError(Parts.Get<TextBox>(form, "txtConfirmPassword")) != "");
         }
 
         [Fact]
@@ -69,9 +78,65 @@
         }
 
         [Theory]
+        [InlineData("rbAdministrator", 4, "rbServiceAgent", 1)]
+        [InlineData("rbServiceAgent", 1, "rbAdministrator", 4)]
+        public void ChangingARoleUpdatesTheOneRowAndShowsTheNewRoleOnEnter(string firstRole, int firstStored, string secondRole, int secondStored)
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 form = App.OpenMainWindow())
+                {
+                    App.Click(form, "btnUsers");
+                    App.Page(form, "tbUser");
+                    SaveUser(form, "roleuser", "secret", "secret", firstRole);
+                    Assert.Equal("Save successful!", Parts.Get<Label>(form, "lblUserMessage").Text);
+                    Assert.Equal(firstStored, Db.Scalar("SELECT \"Role\" FROM \"PFXi\".\"UserPassword\" WHERE \"Username\" = 'roleuser'"));
+
+                    // The second save waits for its own message, as SaveUser clears the first one.
+                    SaveUser(form, "roleuser", "secret", "secret", secondRole);
+                    Assert.Equal("Save successful!", Parts.Get<Label>(form, "lblUserMessage").Text);
+                    Assert.Equal(secondStored, Db.Scalar("SELECT \"Role\" FROM \"PFXi\".\"UserPassword\" WHERE \"Username\" = 'roleuser'"));
+                    // The change updates the row the first save made: the reset's 3 rows grow to 4
+                    // and no more.
+                    Assert.Equal(4L, Db.Scalar("SELECT count(*) FROM \"PFXi\".\"UserPassword\""));
+
+                    // Moving to the user role first means the wait below can only end on the load.
+                    Parts.Get<RadioButton>(form, "rbUser").Checked = true;
+                    Parts.Get<TextBox>(form, "txtUsername").Text = "roleuser";
+                    Parts.Enter(form, "txtUsername");
+                    Ui.PumpUntil(() => Parts.Get<RadioButton>(form, secondRole).Checked);
+                    Assert.False(Parts.Get<RadioButton>(form, firstRole).Checked);
+                }
+            });
+        }
+
+        [Fact]
+        public void ACorrectedSaveAfterARefusalStoresTheUser()
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 form = App.OpenMainWindow())
+                {
+                    App.Click(form, "btnUsers");
+                    App.Page(form, "tbUser");
+                    SaveUser(form, "retry", "secret", "other", "rbServiceAgent");
+                    Assert.Equal("Password mismatch", Parts.Get<ErrorProvider>(form, "errorProvider1").GetError(Parts.Get<TextBox>(form, "txtConfirmPassword")));
+                    Assert.Equal(3L, Db.Scalar("SELECT count(*) FROM \"PFXi\".\"UserPassword\""));
+
+                    // The same user saved again with a matching confirmation is stored once.
+                    SaveUser(form, "retry", "secret", "secret", "rbServiceAgent");
+                    Assert.Equal("Save successful!", Parts.Get<Label>(form, "lblUserMessage").Text);
+                    Assert.Equal(4L, Db.Scalar("SELECT count(*) FROM \"PFXi\".\"UserPassword\""));
+                    Assert.Equal(1, Db.Scalar("SELECT \"Role\" FROM \"PFXi\".\"UserPassword\" WHERE \"Username\" = 'retry'"));
+                }
+            });
+        }
+
+        [Theory]
         [InlineData("", "pw", "pw", "txtUsername", "Need a username")]
         [InlineData("someone", "", "", "txtPassword", "Need a Password")]
         [InlineData("someone", "pw", "other", "txtConfirmPassword", "Password mismatch")]
+        [InlineData("admin", "pw", "other", "txtConfirmPassword", "Password mismatch")]
         public void RefusedUserInputShowsItsErrorAndSavesNothing(string user, string password, string confirm, string box, string error)
         {
             Ui.Run(() =>
